When the external discipline catalogs are rejected, the warning and the log entry often do not say where the fault is. An invalid number or malformed XML gives no file name, a missing mandatory field or an incomplete scoring triad does not say which value is absent, and a duplicate key does not say where the earlier entry stands.

Please make the rejection text point to the catalog file, the line where the affected entry starts and the entry itself, and name the missing values. Whoever maintains the catalogs should be able to go straight to the spot. Which batches are accepted or rejected must not change.

The catalog loader treats all files in the folder as one batch, and a single exception anywhere throws the whole batch away. That makes the failure text the only clue a catalog maintainer gets. Today the catch block builds it from `ex.Message` alone, both for `catalogLoadFailure` and for the line written to `Fehlerprotokoll.txt`, so it is only as precise as whatever happened to throw.

The precision varies a lot. The mandatory-field check names the file but neither the entry nor the field. The scoring-triad check names federation and code but not the file. The duplicate check prints the key and nothing about either entry. The numeric attributes are read by `ParseOptionalPositiveInt` and `ParseOptionalPositiveDecimal`, which receive only the element and the attribute name, so their own text can hardly know the file. An XML syntax error probably carries a line and column from the framework, but not which of several files it came from.

The information needed is already at hand. The document is loaded with `LoadOptions.SetLineInfo`, so every element remembers the line where its start tag stands. In the regions I am working in, nothing reads that number back. The natural step is to use it at the one point where all failures come together, instead of teaching every throwing helper about files and lines.

So I keep two locals outside the try block, `currentFile` and `currentElement`, and update them as the loops advance. They have to be declared before `try`, because locals declared inside it are out of scope in the catch block. The catch block then asks a small static helper for a description of that position and appends it after a dash with the word Fundstelle. The dialog text and the log line share the same string, so they cannot drift apart.

The alternative is to pass the file and a line number into each validating method, or to wrap each exception in a new one at entry level. The first touches every signature and still misses exceptions that come from the XML reader. The second means a nested try around the long loop body and a new exception per wrapping. Tracking the position costs a few assignments and covers every exception type, including ones I do not anticipate.

The order of the assignments matters. At the start of each file I set `currentFile` and clear `currentElement`. Without the clearing, a syntax error in the second file would be reported with the last entry of the first file beside the second file's name, which is worse than no line at all. Once the document has loaded, `currentElement` becomes the root, so file-wide checks such as the metadata validation point to the root element's line. Inside the entry loop it becomes the entry itself.

The helper writes the file name, then the line if the element has one, then the identifying values if the element is a `Discipline`. That last condition is deliberate: a root element could carry a `Name` attribute of its own, and calling that an entry would mislead. Blank identifying values are left out, so an entry lacking its code is still recognisable by the other three. If no file has been reached yet, for instance because listing the folder fails, the helper returns an empty string and the text stays exactly `ex.Message`.

Take a file `Liste.xml` whose entry starting at line 12 has federation X, weapon type Recurve, name Halle and no code. Under the present lines the failure reads "Externer Katalogbatch vollständig abgewiesen – Pflichtfeld fehlt in Liste.xml." With the new lines it continues with "Ohne Wert: Code." and then "– Fundstelle: Liste.xml, Zeile 12, Eintrag X / Recurve / Halle." In a file with hundreds of entries, that is the difference between searching and jumping to the line.

For the missing values I use one helper that returns the names of blank attributes, and both the mandatory check and the scoring-triad check draw on it. The mandatory check keeps its meaning: the present condition tests four already trimmed strings for being blank, and the helper trims and tests the same four attributes. For the triad, the decision still rests on `anyScoring` and `completeScoring`; the helper only fills in the text. An entry with `SeriesCount="4"` and `ShotsPerSeries="10"` but no maximum now ends its sentence with "Ohne Wert: MaxPerShot."

The duplicate check needs a little more, because there are two places to look at. The present `imported` set only knows that a key has been seen. I turn it into a dictionary with the same case-insensitive comparer, whose value is the described position of the entry that last supplied the key. If `A.xml` holds a key at line 7 and `B.xml` repeats it at line 4 without `ReplaceExisting`, today's text stops after the key. The new one adds "Früherer Eintrag: A.xml, Zeile 7" with that entry's values, and the Fundstelle then names line 4 of `B.xml`.

When a later entry does set `ReplaceExisting=true`, its position overwrites the stored one. That is right, because a third entry then collides with the one currently in force, not with the one it replaced. Rejection itself is decided by the same two facts as before, key seen and no replacement flag, so accepted batches stay accepted and rejected ones stay rejected.

I keep the existing wording as the beginning of each message and only append to it. Anything that looks for the known phrases should therefore still find them, while a comparison against the complete text would now differ, which is the point of the request. For the checks that already name the file, the file name appears twice. I accept that, because a position that always stands at the end in the same form is easier to read than one that is sometimes suppressed. The warning goes through a localisation layer elsewhere in the program, and it still has to be checked whether the new German words need a translation there.

There is one limit. The line is that of the entry's start tag, not of the individual attribute or of a nested stage. For an entry spread over several lines the reader lands at its beginning and finds the attribute named in the message. Getting finer would mean changing each parser, and I do not think the gain justifies that here. The main window's constructor can be used as before, because no signature changes.

A test should pin down several cases: a missing code, with its name, file and line in the failure text; a duplicate across two files, with both positions; and an incomplete triad naming only the absent attribute. The most valuable one is a valid first file followed by a malformed second one, because it proves that the second file is named and no entry of the first is. A valid batch should still leave `catalogLoadFailure` unset, and every rejected one should leave the dictionary as it was.

@@ -3,7 +3,8 @@
  * executable, then builds the main window, checks the license state and prepares the first
  * display. Every catalog file is merged into a cloned copy of the current disciplines. Only when
  * all files pass does that copy replace the live dictionary, so any exception rejects the whole
- * batch and leaves the built-in profiles untouched. The failure text is kept in catalogLoadFailure
+ * batch and leaves the built-in profiles untouched. The failure text names the catalog file and,
+ * where known, the line and entry being processed at that moment. It is kept in catalogLoadFailure
  * and shown once by ShowCatalogLoadFailureIfAny. InitializeForm wires the layout and event
  * handlers, and PrepareForFirstDisplay runs the one-time layout and theming pass before the Shown
  * handler turns on dirty tracking.
@@ -36,16 +37,21 @@
             // A missing folder is not an error: the current disciplines stay as they are and no
             // failure is recorded.
             if (!Directory.Exists(catalogDirectory)) return;
+            // The file and element being processed. They are declared outside the try block because
+            // the catch block adds this position to the failure text.
+            string currentFile = null;
+            XElement currentElement = null;
             try
             {
                 // Every change goes into this working copy. Each existing profile is cloned, so a
                 // batch rejected part-way never alters objects still held in disciplines.
                 var merged = new Dictionary<string, DisciplineProfile>(StringComparer.OrdinalIgnoreCase);
                 foreach (var existing in disciplines) merged[existing.Key] = CloneDisciplineProfile(existing.Value);
-                // Holds only the keys seen in this batch, not the keys of embedded profiles. It is
-                // used to reject a second entry for the same key unless that entry sets
-                // ReplaceExisting=true.
-                var imported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Holds only the keys seen in this batch, not the keys of embedded profiles, each
+                // with the position of the entry that last supplied it. It is used to reject a
+                // second entry for the same key unless that entry sets ReplaceExisting=true, and
+                // to name the earlier entry in that case.
+                var imported = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Files whose names start with the Verbaende-Disziplinen- prefix are processed
                 // first, then the rest in case-insensitive name order. This order decides which
                 // entry counts as the earlier one when keys repeat across files.
@@ -55,12 +61,18 @@
                     .ToArray();
                 foreach (string file in files)
                 {
+                    // The element is cleared together with the file change. Otherwise a file that
+                    // cannot be read would be reported with the last entry of the file before it.
+                    currentFile = file;
+                    currentElement = null;
                     // Prohibiting DTDs and removing the resolver makes a file that contains a DTD
                     // throw while loading, which rejects the whole batch.
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     XDocument document;
                     using (var reader = XmlReader.Create(file, settings)) document = XDocument.Load(reader, LoadOptions.SetLineInfo);
                     XElement root = document.Root;
+                    // Checks that concern the whole file are reported at the root element.
+                    currentElement = root;
                     if (root == null || root.Name.LocalName != "DisciplineCatalog")
                         throw new InvalidDataException("Katalogwurzel fehlt in " + Path.GetFileName(file) + ".");
                     string stand = ((string)document.Root.Attribute("Stand") ?? "").Trim();
@@ -82,6 +94,8 @@
                     ValidateCatalogMetadata(document.Root, elements, file);
                     foreach (XElement element in elements)
                     {
+                        // From here on every failure belongs to this entry.
+                        currentElement = element;
                         string fed = ((string)element.Attribute("Federation") ?? "").Trim();
                         string weaponKey = ((string)element.Attribute("WeaponType") ?? "").Trim();
                         string code = ((string)element.Attribute("Code") ?? "").Trim();
@@ -89,8 +103,9 @@
                         // Federation, WeaponType, Code and Name are required because they form the
                         // merge key and the error messages. A blank value in any one of them
                         // rejects the batch.
-                        if (string.IsNullOrWhiteSpace(fed) || string.IsNullOrWhiteSpace(weaponKey) || string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
-                            throw new InvalidDataException("Pflichtfeld fehlt in " + Path.GetFileName(file) + ".");
+                        List<string> missingRequired = FindBlankCatalogAttributes(element, CatalogIdentityAttributes);
+                        if (missingRequired.Count > 0)
+                            throw new InvalidDataException("Pflichtfeld fehlt in " + Path.GetFileName(file) + ". Ohne Wert: " + string.Join(", ", missingRequired) + ".");
                         bool replaceExisting = ParseOptionalBoolean(element, "ReplaceExisting", false);
                         int series = ParseOptionalPositiveInt(element, "SeriesCount");
                         int shots = ParseOptionalPositiveInt(element, "ShotsPerSeries");
@@ -101,13 +116,22 @@
                         // the batch is rejected.
                         bool anyScoring = series > 0 || shots > 0 || maximum > 0m;
                         bool completeScoring = series > 0 && shots > 0 && maximum > 0m;
-                        if (anyScoring != completeScoring) throw new InvalidDataException("Unvollständige Wertungstrias bei " + fed + " " + code + ".");
+                        if (anyScoring != completeScoring)
+                        {
+                            // The parsers reject zero and negative values, so a part of the triad
+                            // that is still 0 here was absent or blank in the file.
+                            List<string> missingScoring = FindBlankCatalogAttributes(element, "SeriesCount", "ShotsPerSeries", "MaxPerShot");
+                            throw new InvalidDataException("Unvollständige Wertungstrias bei " + fed + " " + code + ". Ohne Wert: " + string.Join(", ", missingScoring) + ".");
+                        }
                         string importKey = BuildDisciplineKey(fed, weaponKey, code);
                         // A repeated key within the batch is allowed only when the later entry
                         // sets ReplaceExisting=true. In that case the later entry wins.
-                        if (imported.Contains(importKey) && !replaceExisting)
-                            throw new InvalidDataException("Doppelter Katalogschlüssel ohne ReplaceExisting=true: " + importKey + ".");
-                        imported.Add(importKey);
+                        string earlierPosition;
+                        if (imported.TryGetValue(importKey, out earlierPosition) && !replaceExisting)
+                            throw new InvalidDataException("Doppelter Katalogschlüssel ohne ReplaceExisting=true: " + importKey + ". Früherer Eintrag: " + earlierPosition + ".");
+                        // A replacing entry also takes over the stored position, so a further
+                        // duplicate is reported against the entry currently in force.
+                        imported[importKey] = DescribeCatalogPosition(file, element);
                         DisciplineProfile existing;
                         // existing is null when the key is new. Because of the duplicate check, a
                         // non-null existing without ReplaceExisting can only come from the
@@ -173,10 +197,55 @@
             }
             catch (Exception ex)
             {
-                catalogLoadFailure = "Externer Katalogbatch vollständig abgewiesen – " + ex.Message;
-                try { File.AppendAllText(Path.Combine(dataDirectory, "Fehlerprotokoll.txt"), DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " – Katalogbatch abgewiesen: " + ex.Message + Environment.NewLine, Encoding.UTF8); }
+                // The position is empty when the failure occurs before the first file is reached,
+                // for example while listing the folder. The plain message is used in that case.
+                string failurePosition = DescribeCatalogPosition(currentFile, currentElement);
+                string failureReason = failurePosition.Length == 0
+                    ? ex.Message
+                    : ex.Message + " – Fundstelle: " + failurePosition + ".";
+                catalogLoadFailure = "Externer Katalogbatch vollständig abgewiesen – " + failureReason;
+                try { File.AppendAllText(Path.Combine(dataDirectory, "Fehlerprotokoll.txt"), DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " – Katalogbatch abgewiesen: " + failureReason + Environment.NewLine, Encoding.UTF8); }
                 catch { }
             }
+        }
+
+        // The attributes every Discipline element must carry. They also identify the entry in
+        // failure texts, in this order.
+        private static readonly string[] CatalogIdentityAttributes = { "Federation", "WeaponType", "Code", "Name" };
+
+        private static List<string> FindBlankCatalogAttributes(XElement element, params string[] attributeNames)
+        {
+            // An absent attribute and one that holds only whitespace are treated alike. The names
+            // are returned in the order in which they were passed.
+            return attributeNames
+                .Where(attributeName => ((string)element.Attribute(attributeName) ?? "").Trim().Length == 0)
+                .ToList();
+        }
+
+        private static string DescribeCatalogPosition(string file, XElement element)
+        {
+            // Gives for example "Liste.xml, Zeile 12, Eintrag X / Recurve / 6.10 / Halle". Without
+            // a file the result is empty, and without an element it is the file name alone.
+            if (string.IsNullOrEmpty(file)) return "";
+            var position = new StringBuilder(Path.GetFileName(file));
+            if (element == null) return position.ToString();
+            // The line is that of the element's start tag. It is available because the documents
+            // are loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                position.Append(", Zeile ").Append(lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture));
+            // Only Discipline elements are entries. The root may have a Name attribute of its own,
+            // which must not be presented as one.
+            if (element.Name.LocalName == "Discipline")
+            {
+                // Blank values are left out, so an entry with a missing field can still be
+                // recognised by the remaining ones.
+                string identity = string.Join(" / ", CatalogIdentityAttributes
+                    .Select(attributeName => ((string)element.Attribute(attributeName) ?? "").Trim())
+                    .Where(value => value.Length > 0));
+                if (identity.Length > 0) position.Append(", Eintrag ").Append(identity);
+            }
+            return position.ToString();
         }
 
         private void ShowCatalogLoadFailureIfAny()
